The message conversion helpers repeat themselves and mix separate decisions. The invariant culture is picked again for every number type, and the point overload of ToXml needs a cast to object just to reach the general one. ToBase64 handles a missing image, the choice of format and the encoding in one body, and the JSON converter spreads booleans and numbers over two branches each. Please simplify this so that each rule is stated once and is easy to follow. Nothing may change for callers: same signatures, results, exceptions and message contents.

These helpers sit between the strings of a message and typed values, so both ends of the pipe depend on them producing exactly what they produce today. That makes this a tidy-up with a hard limit: every public signature stays, and every input gives the same output or the same exception. What I want to gain is that a reader can find each rule in one spot, without comparing several similar lines to see whether they really agree.

The numbers are the plainest case. ToInt64, ToInt32 and ToDouble each name CultureInfo.InvariantCulture for themselves. The choice is one decision about how numbers look inside a message, not three. I give it a private field, WireCulture, with a short comment saying that it does not depend on the machine's regional settings. ToDouble keeps its comma replacement and NumberStyles.Float, because those belong to doubles only. "1,5" becomes "1.5" and parses to 1.5 under the present lines, and it does so through the field as well.

I considered a generic parse helper for the three number methods and decided against it. Either it takes a delegate, which is longer than the calls it replaces, or it relies on the generic parsing interfaces of newer runtimes, and I would have to check the target framework before using those. A shared culture removes the repetition that matters and leaves each method a single readable call.

The XML side has a real awkwardness. ToXml(IEnumerable<Point>) turns the points into a list and then casts that list to object before calling ToXml again. The cast looks redundant but it is essential: without it, overload resolution prefers the IEnumerable<Point> version for a List<Point>, and the method calls itself until the stack runs out. Someone cleaning up casts could break it with a change that still compiles.

So I put the actual writing into a private WriteXml that takes an object, and both public overloads call it directly. WriteXml is not overloaded, so there is nothing to resolve wrongly and the cast is no longer needed. The alternative of keeping the cast and explaining it in a comment would protect the line, but it would leave the detour through a second public method in place.

Missing values need care here. Today ToXml(object) returns null for null, and the point overload gets there through points?.ToList() followed by the same guard. With the new shape each overload does its own null check before WriteXml, so WriteXml can assume a present value and call GetType on it safely. A null sequence still gives null. A lazy sequence of two points is still copied into a List<Point> first, so the serializer sees the same runtime type and writes the same list document, which the comment promises the other side can read.

ToBase64 does three things in a row: it returns null for a missing image, picks an encoder from the format, and runs the encoder into a stream. I split it along those lines, with CreateEncoder holding the format choice and Encode holding the stream handling. The public method is then one expression that says what happens to a missing bitmap and what happens to a present one, the same shape as ToXml. The comparison with "PNG" stays exact and case-sensitive, so "png" still selects JPEG. That may look like something to improve, but it would alter results and does not belong here.

In the JSON converter, Read has one arm for True, one for False, and two for Number, the first of which carries a TryGetInt64 guard. Both boolean tokens can share an arm that returns reader.GetBoolean(), which gives true and false for exactly those tokens. The two number arms become one call to a private ReadNumber, so the switch has one arm per kind of token and the rule for choosing between long and double has its own name and comment.

ReadNumber has a trap that I want to avoid. Writing it as a conditional expression with a long on one side and a double on the other would make the compiler widen the long, and every whole number would come back as a double. I therefore use an if with two returns from a method declared to return object, so each value is boxed as its own type. The JSON number 42 yields a long 42 today and still does, while 1.5 fails TryGetInt64 and yields the double 1.5 both before and after. The reader is a ref struct passed by ref, so the helper works on the same reader as Read does.

Nothing outside has to follow. The pipe client calls ToInt64, ToInt32, ToDouble, ToBase64 with "PNG" and ToXml with a map symbol, and it registers JsonObjectConverter by its nested name; all of those stay as they are. The new members are private, so they add nothing to the surface that other code could come to rely on.

For tests, the existing round trip of an incident through ToXml and FromXml and the check that "1,5" reads as 1.5 already cover part of this. The cases I would pin down besides are a lazy point sequence read back as List<Point>, null through both ToXml overloads and ToBase64, and the runtime types that come out of the converter. That last one should assert that 42 is a long and not merely equal to 42, because a silent widening is the likeliest mistake in this kind of cleanup. An integer too large for a long should likewise still arrive as a double.

@@ -16,12 +16,17 @@
 /// </summary>
 public static class SerializeUtils
 {
-    public static long ToInt64(string value) => long.Parse(value, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Numbers in a message never depend on the regional settings of the machine.
+    /// </summary>
+    private static readonly CultureInfo WireCulture = CultureInfo.InvariantCulture;
 
-    public static int ToInt32(string value) => int.Parse(value, CultureInfo.InvariantCulture);
+    public static long ToInt64(string value) => long.Parse(value, WireCulture);
+
+    public static int ToInt32(string value) => int.Parse(value, WireCulture);
 
     public static double ToDouble(string value) =>
-        double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        double.Parse(value.Replace(',', '.'), NumberStyles.Float, WireCulture);
 
     public static double? ToNullableDouble(string value) => string.IsNullOrWhiteSpace(value) ? null : ToDouble(value);
 
@@ -39,19 +44,22 @@
         return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
     }
 
-    public static string ToXml(object value)
+    public static string ToXml(object value) => value == null ? null : WriteXml(value);
+
+    /// <summary>
+    /// Point sequences are sent as a list, so the other side reads them with FromXml&lt;List&lt;Point&gt;&gt;.
+    /// </summary>
+    public static string ToXml(IEnumerable<Point> points) => points == null ? null : WriteXml(points.ToList());
+
+    /// <summary>
+    /// Writes a value that is present under its runtime type; both ToXml overloads end here.
+    /// </summary>
+    private static string WriteXml(object value)
     {
-        if (value == null)
-            return null;
         using var writer = new StringWriter();
         new XmlSerializer(value.GetType()).Serialize(writer, value);
         return writer.ToString();
     }
-
-    /// <summary>
-    /// Point sequences are sent as a list, so the other side reads them with FromXml&lt;List&lt;Point&gt;&gt;.
-    /// </summary>
-    public static string ToXml(IEnumerable<Point> points) => ToXml((object)points?.ToList());
 
     public static List<Information> ToInfoList<T>(Dictionary<string, T> values) =>
         values?.Select(pair => new Information { Key = pair.Key, Value = pair.Value?.ToString() }).ToList();
@@ -66,15 +74,18 @@
     /// <summary>
     /// Encodes the image as PNG for "PNG", otherwise as JPEG; a missing image gives null.
     /// </summary>
-    public static string ToBase64(BitmapSource bitmap, string format)
+    public static string ToBase64(BitmapSource bitmap, string format) =>
+        bitmap == null ? null : Convert.ToBase64String(Encode(bitmap, CreateEncoder(format)));
+
+    private static BitmapEncoder CreateEncoder(string format) =>
+        format == "PNG" ? new PngBitmapEncoder() : new JpegBitmapEncoder();
+
+    private static byte[] Encode(BitmapSource bitmap, BitmapEncoder encoder)
     {
-        if (bitmap == null)
-            return null;
-        BitmapEncoder encoder = format == "PNG" ? new PngBitmapEncoder() : new JpegBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using var stream = new MemoryStream();
         encoder.Save(stream);
-        return Convert.ToBase64String(stream.ToArray());
+        return stream.ToArray();
     }
 
     /// <summary>
@@ -86,15 +97,23 @@
         public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
             reader.TokenType switch
             {
-                JsonTokenType.True => true,
-                JsonTokenType.False => false,
-                JsonTokenType.Number when reader.TryGetInt64(out var number) => number,
-                JsonTokenType.Number => reader.GetDouble(),
+                JsonTokenType.True or JsonTokenType.False => reader.GetBoolean(),
+                JsonTokenType.Number => ReadNumber(ref reader),
                 JsonTokenType.String => reader.GetString(),
                 _ => JsonDocument.ParseValue(ref reader).RootElement.Clone()
             };
 
         public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options) =>
             JsonSerializer.Serialize(writer, value, value.GetType(), options);
+
+        /// <summary>
+        /// Gives a long for whole numbers that fit into one, otherwise a double.
+        /// </summary>
+        private static object ReadNumber(ref Utf8JsonReader reader)
+        {
+            if (reader.TryGetInt64(out var number))
+                return number;
+            return reader.GetDouble();
+        }
     }
 }
